The bloom looks hard-edged and shimmers on camera motion, especially at small RTScale values. Two causes sit in the current code. The blur passes sample all four taps at the same point, so extra bloomSoftness passes do almost nothing. The frame is also shrunk to RTScale in a single four-tap step, so at 0.25 and below most source pixels are never read.

The bloom should soften more with each blur pass, and the amount of widening should be adjustable in the inspector. The reduction to the target size should draw on the whole frame. Existing settings and the combine step should stay as they are.

The effect has three stages: a downsample into a temporary buffer, a number of blur passes, and a combine pass over the original frame. The first two are weaker than their names suggest, and both weaknesses show directly in the code.

Start with the blur. `FourTapCone` sets `float offset = 0f;` and then calls `Graphics.BlitMultiTap` with four taps at (-offset, -offset), (-offset, offset), (offset, offset) and (offset, -offset). With offset at zero, all four taps are (0, 0), so each pass reads one texel four times. The `iteration` argument is passed in by the loop in `OnRenderImage` but never used. Setting bloomSoftness to 3 instead of 1 therefore buys two more full-screen blits and almost no softening, apart from whatever the blur shader does with `_Spread`. That uniform is the only per-pass input that can vary.

The downsample has the second problem. `OnRenderImage` computes the target as `(int)(source.width * RTScale)` by `(int)(source.height * RTScale)` and calls `DownSample4x` once from the full frame into that buffer. `DownSample4x` takes four taps at ±0.5, which covers a 2x2 block around each destination sample. That is correct for a halving. At the default RTScale of 0.25, though, every destination pixel stands for a 4x4 block of the source, and only a 2x2 part of it is read. At the Range minimum of 0.1 the ratio is about ten to one per axis. A bright highlight that moves by a pixel can fall into or out of the sampled part. That produces the shimmer, and it makes the bloom depend on where highlights land relative to the sample grid.

For the blur I make the tap distance grow with the pass number. The formula is 0.5 plus iteration times a new inspector field, `tapSpread`, with a Range of 0 to 1 and a default of 0.6. The first pass then samples at the same ±0.5 the downsample already uses. With bloomSoftness 3 and the default, the three passes use offsets 0.5, 1.1 and 1.7. Today every pass uses 0, 0, 0. Because each pass reads an already blurred buffer at a wider radius, the footprint grows quickly, and the cone shape the method name promises actually appears.

I keep `_Spread` set exactly as before, because the blur shader may rely on it and I do not want to change what the shader receives. The new field is separate because `spread` already has a meaning tied to that uniform, and its Range of 0.01 to 85 makes no sense as a texel offset. Reusing it would silently change every saved scene's look in a far bigger way.

I also keep `FourTapCone` public with the same signature. Other code may probably call it directly, and the only change for such a caller is that `iteration` now has an effect.

For the downsample I add a private method that walks down by halvings. It keeps a current texture, starting with the source, and halves it with `DownSample4x` as long as both halved dimensions are still at least the target. It releases each intermediate temporary once the next one is filled, and never releases the source. If the loop lands exactly on the target, that buffer is returned as is. Otherwise one final `DownSample4x` pass goes from the last halving to the exact target size. That last pass also runs when no halving happened at all, so the method always returns a fresh temporary that the caller owns.

Every step except possibly the last is then a true 2x2 reduction, which is exactly what the ±0.5 taps cover. The final step is at most a reduction of less than two to one, so it skips far less than today's single jump.

I could have widened the downsample taps to match the scale instead, for example offsets of ±1.5 for a quarter. That still reads only four texels out of sixteen and just moves which ones are skipped. I could also have added more taps, but `BlitMultiTap` with the existing downsample shader takes four. Halving reuses the existing `DownSample4x` and material unchanged, so nothing new is asked of the shaders.

Some examples. A 1920x1080 source at RTScale 0.25 gives a 480x270 target, exactly as the existing comment says. Today that is one pass straight from 1920x1080. With the new lines it goes 960x540, then 480x270. At that point 240 is below 480, so the loop stops, and since the size matches there is no final pass.

At 0.5 the target is 960x540. One halving reaches it, so the work is the same single pass as today. At 0.9 the target is 1728x972 and 960 is below 1728. The loop never runs, and the final pass goes straight from the source, again matching today. At 0.1 the target is 192x108. The chain runs 960x540, 480x270, 240x135, stops because 120 is below 192, then makes a final pass from 240x135 to 192x108.

So the larger scales keep their present cost, and only the small scales, which are the ones that alias, gain passes.

There is an edge case in the size arithmetic. The truncating casts can produce zero for a very narrow source. At the 0.1 Range minimum, anything under ten pixels wide gives width 0, and `GetTemporary` with a zero dimension is invalid. I wrap both sizes in `Mathf.Max(1, ...)`. For any realistic frame this leaves the numbers as they are. If RTScale is pushed above 1 from code, the target exceeds the source, the loop never runs, and the final pass upsamples just as the single pass does now.

The intermediate halvings use `RenderTextureFormat.ARGB32`, matching the format `OnRenderImage` already requests for its downsample buffer. The blur loop below it is left alone. It still takes and releases one temporary per pass, and its comment about bloomSoftness 0 handing the downsampled buffer straight to the combine step stays true. The combine call also stays as it is: it still gets the low-resolution buffer as `_MainTex` and the source as `_BackTex`.

Two comments need updating. The comment above the size computation now describes the halving route and the one-pixel floor. The header comment says the frame is shrunk with the downsample shader and blurred bloomSoftness times, which is still true, but I add that the reduction is done step by step and that the taps widen per pass, so the description matches what happens.

Users will notice two things. There is a new inspector field, and the bloom looks softer at the same settings, because the first pass no longer samples a single point. That is the intended effect, not a regression. Adding the component to a camera works exactly as before.

A test should pin down the sizes the new method produces and that temporaries do not leak. For a 1920x1080 source at 0.25 the returned buffer should be 480x270. For 0.1 it should be 192x108. A source narrow enough to truncate to zero should still yield a buffer one pixel wide. Rendering a few frames with bloomSoftness at 3 should leave no growth in temporary textures, which checks the release of each intermediate.

@@ -1,7 +1,8 @@
 /*
  * Camera bloom effect: OnRenderImage shrinks the frame into a smaller temporary texture with the
- * downsample shader, blurs it bloomSoftness times with the blur shader, then blends the result
- * over the original frame with the combine shader. The three materials are built lazily from the
+ * downsample shader, halving it step by step so that every source pixel contributes, blurs it
+ * bloomSoftness times with the blur shader, moving the four taps further out on each pass, then
+ * blends the result over the original frame with the combine shader. The three materials are built lazily from the
  * public shaders and kept in static fields, so all instances share them. Start turns the component
  * off when image effects or the downsample shader are unavailable.
  */
@@ -25,6 +26,10 @@
     [Range(1f, 3f)]
     public int bloomSoftness = 1;
     public float strength = 3f;
+    // How far each blur pass after the first moves its four taps outward, in the same units as
+    // the +-0.5 downsample offsets. Zero keeps every pass at the first pass's offsets.
+    [Range(0f, 1f)]
+    public float tapSpread = 0.6f;
 
     private static Material m_Material = null;
 
@@ -105,9 +110,11 @@
         }
     }
 
+    // The first pass samples at the same +-0.5 offsets as the downsample; each later pass moves
+    // the taps out by tapSpread, so repeated passes widen the blur instead of re-reading one texel.
     public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
     {
-        float offset = 0f;
+        float offset = 0.5f + iteration * tapSpread;
         blurMaterial.SetFloat("_Spread", spread);
         Graphics.BlitMultiTap(source, dest, blurMaterial,
             new Vector2(-offset, -offset),
@@ -116,6 +123,45 @@
             new Vector2(offset, -offset));
     }
 
+    // Brings the frame down to width x height. A single four-tap pass only covers a 2x2 block per
+    // output pixel, so larger reductions halve the frame repeatedly while both halves still reach
+    // the target, then take one last pass to the exact size if the halvings did not land on it.
+    // Returns a temporary texture owned by the caller; the source is never released.
+    private RenderTexture DownSampleProgressive(RenderTexture source, int width, int height)
+    {
+        RenderTexture current = source;
+        int currentWidth = source.width;
+        int currentHeight = source.height;
+
+        while (currentWidth / 2 >= width && currentHeight / 2 >= height)
+        {
+            int halfWidth = currentWidth / 2;
+            int halfHeight = currentHeight / 2;
+            RenderTexture half = RenderTexture.GetTemporary(halfWidth, halfHeight, 0, RenderTextureFormat.ARGB32);
+            DownSample4x(current, half);
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = half;
+            currentWidth = halfWidth;
+            currentHeight = halfHeight;
+        }
+
+        if (current == source || currentWidth != width || currentHeight != height)
+        {
+            RenderTexture result = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            DownSample4x(current, result);
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = result;
+        }
+
+        return current;
+    }
+
     private void DownSample4x(RenderTexture source, RenderTexture dest)
     {
         float offset = 0.5f;
@@ -128,12 +174,11 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Buffer size is the source size times RTScale, truncated: a 1920x1080 source at 0.25
-        // gives 480x270.
-        int width = (int)(source.width * RTScale);
-        int height = (int)(source.height * RTScale);
-        RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-        DownSample4x(source, buffer);
+        // Buffer size is the source size times RTScale, truncated and never below one pixel: a
+        // 1920x1080 source at 0.25 gives 480x270, reached through 960x540 by successive halvings.
+        int width = Mathf.Max(1, (int)(source.width * RTScale));
+        int height = Mathf.Max(1, (int)(source.height * RTScale));
+        RenderTexture buffer = DownSampleProgressive(source, width, height);
 
         // Each pass blurs into a fresh temporary and releases the previous one, so only one buffer
         // is held at a time; with bloomSoftness 0 the downsampled buffer goes straight to the
